The two tests for the end-of-match screen each repeat the same long expressions. One reads the result heading and the "conquered" line. The other finds the one audio source that is playing and reads its clip name. That happens three times and twice. The checks should stay exactly as strict, but read as the outcome and the jingle they verify, without repeating how the screen is wired.

The surrender/loss test and the win test both check the end screen the same way. Each pairs a tuple of Text("imgTopic/txtShow") and Text("imgIndex/txtPlayer") with an expected heading and message. The pair appears three times: after surrendering, after B's warrior takes 1,6, and after A's turn ends with B's capital taken. The audio check is the long chain GameObject.Find("Audio").GetComponentsInChildren<AudioSource>().Single(a => a.isPlaying).clip.name, written out once for the loss and once for the win. The strictness of these checks lives in that chain. Single fails if no clip or more than one clip plays. A comment explains this only at the first copy.

I plan to follow the pattern the class already sets with Shown and Panel. That means two small static helpers at the top, each with a doc comment saying what it reads. Outcome returns the heading and message as a (string, string) tuple, so the call sites become Assert.Equal(("Loss", "Your weak conquered you!"), Outcome()). PlayingClip returns the clip name and keeps the Single call, so the "exactly one source playing" rule is stated once, where it is enforced. Panel is static and already calls Text, so a static helper calling Text compiles the same way.

I also considered one assertion helper that takes the expected heading, message and clip and checks all three. That would fold the audio check into the second loss case, which does not check it today. It would also hide which assertion failed behind a single call. Helpers that only read values keep every Assert.Equal at the call site, with exactly the expected values it has now.

Behaviour must not change. Text is evaluated eagerly today, inside the tuple expression, at the point of the assertion. The helper is also called at that point, so it reads the same scene state. After surrendering, Outcome() yields ("Loss", "Your weak conquered you!") and PlayingClip() yields "audioClips[1]". After the winning turn they yield ("Win", "White_Wolf conquered all tribes!") and "audioClips[0]". If both music and the jingle were playing, Single would still throw InvalidOperationException and fail the test, as it does now. ValueTuple<string, string> equality in Assert.Equal is the same comparison as before, because the inline tuple was that type too.

The comment "Exactly one audio source may be playing, and for a loss it is the second clip" becomes partly redundant once the rule sits on PlayingClip. I keep only the part about the loss using the second clip. The other comments, the scene-name checks and the order of the Do commands stay untouched. No check is dropped or loosened.

@@ -18,6 +18,15 @@
     /// </summary>
     static bool Shown(string canvas) => GameObject.Find(canvas).GetComponent<Canvas>().enabled;
     static string Panel(string path) => Text("CanvasBottom/panel/" + path);
+    /// <summary>
+    /// Reads the win/loss screen's heading and the line naming who conquered whom.
+    /// </summary>
+    static (string, string) Outcome() => (Text("imgTopic/txtShow"), Text("imgIndex/txtPlayer"));
+    /// <summary>
+    /// Names the clip of the one audio source that is playing. Single fails the test if none or
+    /// several are playing.
+    /// </summary>
+    static string PlayingClip() => GameObject.Find("Audio").GetComponentsInChildren<AudioSource>().Single(a => a.isPlaying).clip.name;
 
     [Fact]
     public void TappingShowsAVillageATileOrASoldierAndASecondTapHides()
@@ -151,9 +160,9 @@
     {
         NewMatch(1);
         Do("click Options", "click Surrender");
-        Assert.Equal(("Loss", "Your weak conquered you!"), (Text("imgTopic/txtShow"), Text("imgIndex/txtPlayer")));
-        // Exactly one audio source may be playing, and for a loss it is the second clip.
-        Assert.Equal("audioClips[1]", GameObject.Find("Audio").GetComponentsInChildren<AudioSource>().Single(a => a.isPlaying).clip.name);
+        Assert.Equal(("Loss", "Your weak conquered you!"), Outcome());
+        // For a loss the playing clip is the second one.
+        Assert.Equal("audioClips[1]", PlayingClip());
 
         Do("click Menu");
         NewMatch(1);
@@ -162,7 +171,7 @@
         Spawn("Warrior", 1, 1, 6);
         Do("click Next Turn");
         Assert.Equal("WinLossScene", Engine.SceneName);
-        Assert.Equal(("Loss", "Golden_Goat conquered you!"), (Text("imgTopic/txtShow"), Text("imgIndex/txtPlayer")));
+        Assert.Equal(("Loss", "Golden_Goat conquered you!"), Outcome());
     }
 
     [Fact]
@@ -177,8 +186,8 @@
 
         Do("click Next Turn");
 
-        Assert.Equal(("Win", "White_Wolf conquered all tribes!"), (Text("imgTopic/txtShow"), Text("imgIndex/txtPlayer")));
-        Assert.Equal("audioClips[0]", GameObject.Find("Audio").GetComponentsInChildren<AudioSource>().Single(a => a.isPlaying).clip.name);
+        Assert.Equal(("Win", "White_Wolf conquered all tribes!"), Outcome());
+        Assert.Equal("audioClips[0]", PlayingClip());
     }
 
     [Fact]
